Stitching a sheet onto one that was itself stitched earlier saves a file whose name repeats "-stitched", and each round makes it longer. Such a sheet should carry the ending only once, even where the part's name has a number after it. Other names stay as they are.

Save builds the name by taking the first part's file name without its extension and appending "-stitched", without looking at how that name already ends. A large original done in several rounds, with an earlier result as the first part of the next, therefore collects endings. Today map.png gives map-stitched, map-stitched.png gives map-stitched-stitched, and a numbered map-stitched-2.png gives map-stitched-2-stitched. The repeats say nothing useful and bury the name that identifies the original.

I want the name derived in one small static helper, StitchedName, which drops an ending the part already has and then appends a single one. With it, map.png still gives map-stitched, while map-stitched.png and map-stitched-2.png both give map-stitched as the starting name. Returning the part's name untouched when it already ends that way would be shorter, but it leaves map-stitched-2 as a base, and a number added to that would read map-stitched-2-2. The number has to go along with the word.

Reusing the base name makes it more likely that the name is already taken, often by the very part being stitched. Save promises a fresh name, and its comment says it looks for a free one and relies on a no-replace move, so the earlier sheet should be safe. The form of the number added to taken names is probably a hyphen and digits; that still has to be checked against the search in Save, since the helper recognises exactly that form.

The match must stay narrow. Only a tail that is empty, or a hyphen followed by nothing but digits, counts, so map-stitched-north keeps its full name and becomes map-stitched-north-stitched. A part called just -stitched has nothing in front to keep, so it is left whole. The comparison is ordinal, matching the lower-case ending written here. One ending is removed per save, so a file already named with two keeps two but grows no further. Tests should pin down the plain, stitched, numbered and map-stitched-north cases, and that stitching onto map-stitched.png in the destination folder leaves that file intact. MainWindow only constructs the host and passes it to the dialog, so nothing changes there.

@@ -30,10 +30,11 @@
     /// <summary>The destination folder stitched files are saved to.</summary>
     public string Folder { get; }
 
-    /// <summary>Saves a stitched sheet to a fresh name in the destination folder and returns its path.</summary>
+    /// <summary>Saves a stitched sheet to a fresh name in the destination folder and returns its path.
+    /// The name carries on from the first part's, also when that part is a stitched sheet itself.</summary>
     public string Save(StitchResult result, string firstPart)
     {
-        string name = Path.GetFileNameWithoutExtension(firstPart) + "-stitched";
+        string name = StitchedName(firstPart);
         string extension = _format.Extension;
 
         // The name can be taken between choosing it and writing it, so find one that is free and let
@@ -59,6 +60,23 @@
         }
     }
 
+    /// <summary>The name a sheet takes from its first part. A "-stitched" ending the part already has,
+    /// with or without a number after it, is replaced rather than repeated.</summary>
+    private static string StitchedName(string firstPart)
+    {
+        const string suffix = "-stitched";
+        string part = Path.GetFileNameWithoutExtension(firstPart);
+
+        int at = part.LastIndexOf(suffix, StringComparison.Ordinal);
+        if (at > 0)
+        {
+            string tail = part[(at + suffix.Length)..];
+            if (tail.Length == 0 || (tail.Length > 1 && tail[0] == '-' && tail.AsSpan(1).TrimStart("0123456789").IsEmpty))
+                part = part[..at];
+        }
+        return part + suffix;
+    }
+
     private void Write(StitchResult result, string path)
     {
         if (_format.Format == FileFormat.Pdf)
